PInvokeChannel does several simple things the long way round. Its two constructors repeat the same setup. The message event carries two nearly identical hand-written retry loops, one for subscribing and one for unsubscribing. The disposal code keeps a flag that affects nothing. All this bookkeeping hides the little the class really does and has to be kept consistent by hand.

Please reduce it so that each of these concerns is stated once and is easy to read. Subclasses and PInvokeFilter must keep compiling unchanged, and subscribing, receiving, finalizing and disposing must behave as they do today.

The class has three spots where the amount of code is out of proportion to what it achieves: the constructors, the EventQueue event and the disposal code. None of them is wrong today. The cost is that a reader has to verify by eye that two copies agree, or that a flag matters, before trusting the class. I want to remove that work without altering anything a subclass or subscriber can observe.

I start with the constructors. The one taking two Type arguments fetches the logger, sets MessageType from dtoType.ToString() and sets AgentName from agentNameType.Name. The one taking two strings fetches the logger with the same expression and assigns the same two properties. The only real difference is how the two strings are obtained, so the Type version can chain to the string version and pass those two expressions along. GetType() still yields the runtime subclass when it runs in the chained constructor, because both constructors run on the same object.

As an example, take a DTO type whose ToString() is "Dto.CDtoStatus" and an agent type declared as Agents.StatusAgent. Today the first constructor sets MessageType to "Dto.CDtoStatus" and AgentName to "StatusAgent". After the change the same two strings are computed in the initializer and handed to the string constructor, which stores them in the same properties. The comments explaining why one name is qualified and the other is short still matter, so they move next to the expressions they explain.

There is one small ordering detail. If dtoType is null, the present constructor asks for the logger first and then fails with a NullReferenceException on ToString(). With chaining, the same exception comes from the initializer, before the logger is requested. The caller gets the same exception type either way and no object is constructed in either case, so I accept that.

The event is the largest piece. The add accessor reads queueMessageEvent, combines it with the new handler, and calls Interlocked.CompareExchange until no other thread has replaced the delegate in between. The remove accessor is the same loop with a minus sign. The loops are correct, but they are exactly what C# itself supplies for an event declared without accessors, from version 4 of the language onwards: an add and a remove that retry a compare-and-exchange on a private delegate field. Declaring EventQueue as a plain field-like event therefore keeps the guarantee and drops both copies.

To check that on a concrete interleaving, suppose two threads subscribe handlers A and B while the event is empty. Today both may read null. One exchange succeeds and stores A, the other sees that the current value is no longer null, loops, and stores A plus B. With the field-like event the supplied accessor takes the same path and ends with both handlers attached. Removing A afterwards leaves B in both versions. Each subscription survives, which is the point the old comment makes.

I considered keeping the explicit accessors and moving the shared loop into a private helper that takes a combining function. That would remove the duplication, but it would still leave a hand-maintained version of something the language already provides, plus an extra indirection. A lock around plain += and -= would be shorter too, but it would bring in blocking that the class does not have today. The plain declaration is both the smallest and the closest to present behaviour.

The one thing worth checking is the compiler version. Before C# 4, a field-like event synchronised its accessors by locking on the instance instead. Subscriptions would still not be lost there, but the accessors would no longer be lock-free. The projects are probably built with something much newer, so I treat this as a point to confirm and not as a reason to keep the loops.

From the outside the event keeps its name, its public visibility and its delegate type. PInvokeFilter subscribes with EventQueue += ReceiveData and unsubscribes with a new PInvokeChannel.MessageQueueHandler wrapped around the same method. The second form needs the nested delegate to stay where it is in the type, so MessageQueueHandler remains a public nested delegate with the same parameters. I only place its declaration directly above the event that uses it, because the separate backing field it sat beside disappears.

With the field gone, the two other places that touch it have to use the event name. Inside the declaring class a field-like event can be read and assigned like a delegate, so Receive can copy EventQueue to a local and the finalizer can set it to null. Receive keeps its local copy, since a concurrent unsubscribe could still clear the delegate between the check and the call. With no subscriber the local is null and the method returns false, as now. With one subscriber the handler is called with the type and message. The comment there talks about a field, so I word it in terms of the delegate instead. Interlocked was the reason for importing System.Threading, so that import can go as well.

The disposal flag is the third piece. Dispose(bool) returns when _disposed is set, returns when disposing is false, and otherwise sets _disposed to true. Nothing else happens in the method, so every path ends the same way. On a first Dispose() the flag goes from false to true; on a second call it returns early. Neither case releases anything or produces a different result. The field is private, so no subclass can consult it either. I remove it and leave the method as an empty virtual hook.

The hook itself must stay, with its signature. It is protected and virtual, so a subclass may override it and call the base version. An override today runs on every call to Dispose(), because the flag is only examined once the base method is reached. That remains true, so I am not making repeated disposal stricter or looser. I also keep the finalizer passing true. It is an unusual argument for a finalizer, but changing it could alter what an override does, and this is meant to be a simplification only.

I also move the finalizer into the IDisposable region beside that hook. At the moment it sits among the constructors, although its whole job is to clear the handlers and then call Dispose(true). Whoever asks what the disposing argument can be has to find both callers, and with them side by side the answer is immediate. Its body keeps the same order: handlers first, then Dispose. I do not merge the clearing of handlers into Dispose(bool), because explicit disposal leaves subscribers attached today and they would then suddenly be dropped.

For tests, a small subclass of the kind the filter tests already have is enough. I would pin that both constructors yield the same MessageType and AgentName for matching input, that Receive returns false without a subscriber and true with one, that the handler gets the type and message unchanged, and that unsubscribing makes Receive return false again. A further case can subscribe many handlers from several threads and count the calls from one Receive, since keeping every subscription is the property the old loops existed for. Calling Dispose() twice should still pass without an exception.

@@ -1,7 +1,6 @@
 namespace PInvoke
 {
   using System;
-  using System.Threading;
   using NLog;
 
   /// <summary>
@@ -11,33 +10,27 @@
   {
 
     /// <summary>
-    /// Konstruktor
+    /// Konstruktor. Leitet Nachrichtentyp und Agentenname aus den übergebenen Typen ab.
     /// </summary>
     protected PInvokeChannel(Type dtoType, Type agentNameType)
+      // Type.ToString() yields the namespace-qualified name such as "Dto.CDtoStatus"; ReceiveData
+      // in PInvokeFilter compares incoming types against this string.
+      // Only the short type name is used as the agent name the native side looks up.
+      : this(dtoType.ToString(), agentNameType.Name)
+    {
+    }
+
+    /// <summary>
+    /// Konstruktor. Logger, Nachrichtentyp und Agentenname werden nur hier gesetzt.
+    /// </summary>
+    /// <param name="type">Nachrichtentyp</param>
+    /// <param name="agentName">Name des Agenten auf C++ Seite</param>
+    protected PInvokeChannel(string type, string agentName)
     {
       // Logger is named after the runtime subclass, not after PInvokeChannel.
-      Log          = LogManager.GetLogger(GetType().FullName);
-      // Type.ToString() yields the namespace-qualified name such as "Dto.CDtoStatus"; ReceiveData
-      // in PInvokeFilter compares incoming types against this string.
-      MessageType = dtoType.ToString();
-      // Only the short type name is used as the agent name the native side looks up.
-      AgentName   = agentNameType.Name;
-    }
-
-    protected PInvokeChannel(string type, string agentName)
-    {
       Log         = LogManager.GetLogger(GetType().FullName);
       MessageType = type;
       AgentName   = agentName;
-    }
-
-    /// <summary>
-    /// Drops the handlers first so no event is raised while finalizing.
-    /// </summary>
-    ~PInvokeChannel()
-    {
-      queueMessageEvent = null;
-      Dispose(true);
     }
 
     /// <summary>
@@ -56,34 +49,15 @@
     public bool IsBinded { get; private set; }
 
     /// <summary>
-    /// Lock-free add and remove: retry CompareExchange until no other thread replaced the delegate
-    /// between read and write, so concurrent subscriptions are never lost.
+    /// Signatur der Methoden, die empfangene Nachrichten entgegennehmen.
     /// </summary>
-    public event MessageQueueHandler EventQueue
-    {
-      add
-      {
-        MessageQueueHandler eventHandler;
-        MessageQueueHandler eventHandlerNew = queueMessageEvent;
-        do
-        {
-          eventHandler = eventHandlerNew;
-          eventHandlerNew = Interlocked.CompareExchange(ref queueMessageEvent, eventHandler + value, eventHandler);
-        }
-        while (eventHandlerNew != eventHandler);
-      }
-      remove
-      {
-        MessageQueueHandler eventHandler;
-        MessageQueueHandler eventHandlerNew = queueMessageEvent;
-        do
-        {
-          eventHandler = eventHandlerNew;
-          eventHandlerNew = Interlocked.CompareExchange(ref queueMessageEvent, eventHandler - value, eventHandler);
-        }
-        while (eventHandlerNew != eventHandler);
-      }
-    }
+    public delegate void MessageQueueHandler(object sender, MessageEventArgs e);
+
+    /// <summary>
+    /// Raised by Receive for each incoming message. The add and remove that C# supplies for a
+    /// field-like event are thread-safe, so concurrent subscriptions are never lost.
+    /// </summary>
+    public event MessageQueueHandler EventQueue;
 
     protected NLog.Logger Log { get; private set; }
 
@@ -103,9 +77,9 @@
     /// <param name="message">Nachricht</param>
     internal bool Receive(string type, string message)
     {
-      // Copy to a local so a concurrent unsubscribe cannot null the field between the check and
-      // the call.
-      var messageQueueHandler = queueMessageEvent;
+      // Copy to a local so a concurrent unsubscribe cannot null the delegate between the check
+      // and the call.
+      var messageQueueHandler = EventQueue;
       // Returns false to the native caller when no subscriber exists, so the message counts as
       // unhandled.
       if (messageQueueHandler == null) return false;
@@ -134,19 +108,21 @@
     }
 
     #region IDisposable
-    private bool _disposed;
+    /// <summary>
+    /// Drops the handlers first so no event is raised while finalizing.
+    /// </summary>
+    ~PInvokeChannel()
+    {
+      EventQueue = null;
+      Dispose(true);
+    }
 
     /// <summary>
-    /// Dispose-Methode. Ruft das Dispose() der vollständigen Klasse auf.
+    /// Dispose-Methode für abgeleitete Klassen. Die Basisklasse hat selbst nichts freizugeben.
     /// </summary>
+    /// <param name="disposing">True sowohl bei Dispose() als auch beim Finalizer</param>
     protected virtual void Dispose(bool disposing)
     {
-      if (_disposed)
-        return;
-
-      // Only the explicit Dispose path marks the object disposed.
-      if (!disposing) return;
-      _disposed = true;
     }
 
     /// <summary>
@@ -158,9 +134,6 @@
       GC.SuppressFinalize(this);
     }
     #endregion IDisposable
-
-    public delegate void MessageQueueHandler(object sender, MessageEventArgs e); //die Delegate "Deklaration"
-    private MessageQueueHandler queueMessageEvent; 
 
     /// <summary>
     /// Methode zum Senden der Daten an das PInvokeChannel - Pendant (Server).
